Administrators usually get an issuer URL from their OpenID Connect provider, but the configuration element only understands a full discovery URL. With an empty discovery value the built settings have no endpoint at all, so people must assemble the well-known address by hand.

Please support an optional `issuer` attribute. When `discovery` is empty, the standard well-known document under the issuer should be used; a filled-in `discovery` still wins. Reading the configuration model should report the endpoint really in use, and writing a model back must neither lose the issuer needlessly nor let it override the model. Existing configurations must behave as today.

The element has one source for the discovery endpoint, the `discovery` attribute. `BuildOidcSettings` turns a non-empty value into a `Uri` and an empty one into null. The validator allows the empty value because `AllowMissing` is true, so a configuration with an empty `discovery` is legal but gives settings without an endpoint. Nothing in between exists: whoever knows only the issuer has to know the well-known suffix and the slash rule as well.

OpenID Connect Discovery fixes that rule. The metadata document sits at the issuer, without its terminating slash, followed by `/.well-known/openid-configuration`. Since this is a standard and not a provider habit, the element can apply it itself. I add an optional `issuer` attribute with the same `UriValidator` settings as `discovery`: http or https, no query, no fragment, missing allowed. Ruling out query and fragment also makes appending a path to the string safe.

The tempting shortcut is to accept an issuer in `discovery` and append the suffix when it is not there. I reject that because it changes what existing values mean. A provider may serve its metadata from an unusual path, and today that URL is passed on exactly as written. Guessing from the shape of the URL would break such a deployment silently, whereas a separate attribute leaves every present value alone.

Precedence is simple: a non-empty `discovery` wins, and the issuer matters only when `discovery` is empty. Take an empty `discovery` and an issuer with the path `/tenant/`. The present lines know no such attribute, and the empty `discovery` alone gives a null `DiscoveryEndpoint`. With the new lines the endpoint has the path `/tenant/.well-known/openid-configuration` on the same host. An issuer written as `/tenant` gives the same result, because trailing slashes are trimmed before the suffix is joined.

`discovery` is marked `IsRequired = true`, and I leave it so. Relaxing it would let a file that forgets the attribute load, where the requirement now stops it, and that is a different decision from the one asked for here. The price is that an administrator who uses the issuer writes `discovery` as an empty string. The summary on `DiscoveryUrl` says what the empty value means, so the convention is at least recorded next to the property.

The model side needs more care than the settings. `AthenaAuthentication` is filled here with `Discovery` and `Client` only, and I do not want to depend on it carrying an issuer. If `Get` kept reading the raw attribute, it would report no discovery for an element that does have a working endpoint, and a management tool would show the wrong picture. So `Get` reports the resolved URL, through the same helper that `BuildOidcSettings` uses, and the two cannot drift apart.

That choice has a consequence in `Set`. A caller that reads the model, changes something on the client and writes it back now hands over the derived URL as `Discovery`. Storing it blindly would turn the issuer form into an explicit URL on the first unrelated change. `Set` therefore recognises the derived URL and leaves both attributes as they are in that case. The client part is still updated afterwards, as it is now.

Any other value has to win. If a caller passes a null `Discovery`, the present code stores an empty string, and the endpoint is gone. With an issuer still in place, the same call would quietly bring the derived endpoint back. So whenever the model's value is not the derived one, it is stored in `discovery` and a non-empty issuer is cleared. For an issuer with path `/tenant` and a null model value, the element ends with both attributes empty and a null endpoint, which is what the model said.

Two details in that branch are deliberate. The discovery value is assigned before the issuer is cleared, so if the validator refuses the new URL, the issuer is still there. And the issuer is only assigned when it holds something. Writing an empty string to an attribute that was never used could probably make it show up in a saved file, and a deployment that never touches the feature should not see its configuration grow.

For the comparison I considered `Uri` equality and decided against it. `Uri` equality ignores the fragment and user information, so a model value differing only there would pass as the derived URL and skip the assignment and its validation. Instead I send the derived string through `ToUri` and `FromUri`, the same conversions a value makes on its way out of `Get` and back into `Set`, and compare ordinally. Any normalisation those helpers do then applies to both sides. The worst outcome of a near miss is that the URL is stored explicitly, which still resolves to what the caller asked for.

For configurations without an issuer, the results stay put. The derived URL is an empty string, so an empty `discovery` still gives a null endpoint, and `Get` still converts an empty string. The check in `Set` fails at once when the issuer is empty, so the model's value is always assigned as before. If both attributes are filled in, the explicit URL is used, and the next `Set` drops the issuer that had no effect anyway.

Tests should pin down the resolution table: only `discovery`, only the issuer with and without a trailing slash, both, and neither. For the model, a `Get` followed by `Set` on an issuer-only element should leave the issuer filled and `discovery` empty, while setting a different URL or a null one should clear the issuer and make the endpoint follow the model. One more case is worth having: a model URL that the validator rejects must leave the issuer in place.

@@ -19,6 +19,16 @@
         private const string DiscoveryAttributeName = "discovery";
 
         /// <summary>
+        /// the issuer attribute name.
+        /// </summary>
+        private const string IssuerAttributeName = "issuer";
+
+        /// <summary>
+        /// the path, relative to the issuer, of the OpenId Connect discovery document.
+        /// </summary>
+        private const string WellKnownDiscoveryPath = "/.well-known/openid-configuration";
+
+        /// <summary>
         /// the client element name.
         /// </summary>
         private const string ClientElementName = "client";
@@ -34,7 +44,8 @@
         private const string UriSchemeHttps = "https";
 
         /// <summary>
-        /// Gets or sets the discovery url attribute.
+        /// Gets or sets the discovery url attribute. When it is empty, the discovery url is
+        /// derived from the issuer, if there is one.
         /// </summary>
         [ConfigurationProperty(DiscoveryAttributeName, IsRequired = true)]
         [UriValidator(new string[] { UriSchemeHttp, UriSchemeHttps }, AllowQuery = false, AllowFragment = false, AllowMissing = true)]
@@ -43,6 +54,18 @@
             get { return (string)this[DiscoveryAttributeName]; }
 
             set { this[DiscoveryAttributeName] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional issuer url attribute. It is used only when the discovery url is empty.
+        /// </summary>
+        [ConfigurationProperty(IssuerAttributeName, IsRequired = false)]
+        [UriValidator(new string[] { UriSchemeHttp, UriSchemeHttps }, AllowQuery = false, AllowFragment = false, AllowMissing = true)]
+        public string Issuer
+        {
+            get { return (string)this[IssuerAttributeName]; }
+
+            set { this[IssuerAttributeName] = value; }
         }
 
         /// <summary>
@@ -57,17 +80,51 @@
         }
 
         /// <summary>
+        /// Gets the discovery url that follows from the issuer.
+        /// </summary>
+        /// <returns>The derived url, or an empty string when there is no issuer.</returns>
+        private string GetDerivedDiscoveryUrl()
+        {
+            return string.IsNullOrEmpty(this.Issuer)
+                       ? string.Empty
+                       : this.Issuer.TrimEnd('/') + WellKnownDiscoveryPath;
+        }
+
+        /// <summary>
+        /// Gets the discovery url in use: the configured one, or else the one derived from the issuer.
+        /// </summary>
+        /// <returns>The url, or an empty string when neither attribute has a value.</returns>
+        private string GetEffectiveDiscoveryUrl()
+        {
+            return string.IsNullOrEmpty(this.DiscoveryUrl) ? this.GetDerivedDiscoveryUrl() : this.DiscoveryUrl;
+        }
+
+        /// <summary>
+        /// Determines whether a url from the model is the one this element derives from its issuer.
+        /// </summary>
+        /// <param name="discoveryUrl">The discovery url from the model.</param>
+        /// <returns>True if the issuer is in use and leads to the given url.</returns>
+        private bool IsDerivedDiscoveryUrl(string discoveryUrl)
+        {
+            // The derived url takes the same conversions as a value that passes through Get and Set.
+            return string.IsNullOrEmpty(this.DiscoveryUrl)
+                   && !string.IsNullOrEmpty(this.Issuer)
+                   && string.Equals(discoveryUrl, this.GetDerivedDiscoveryUrl().ToUri().FromUri(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Builds OpenId Connect settings.
         /// </summary>
         /// <returns>The OAuth configuration.</returns>
         public OpenIdConnectSettings BuildOidcSettings()
         {
-            // An empty discovery value gives a null endpoint rather than throwing; the validator
-            // permits a missing value, and IsValid then reports false.
+            // Without a discovery value or an issuer the endpoint is null rather than throwing; the
+            // validator permits missing values, and IsValid then reports false.
+            string discoveryUrl = this.GetEffectiveDiscoveryUrl();
             return new OpenIdConnectSettings
                        {
                            DiscoveryEndpoint =
-                               string.IsNullOrEmpty(this.DiscoveryUrl) ? null : new Uri(this.DiscoveryUrl),
+                               string.IsNullOrEmpty(discoveryUrl) ? null : new Uri(discoveryUrl),
                            ClientSettings = this.Client.BuildOidcClientSettings()
                        };
         }
@@ -94,9 +151,20 @@
                 throw new NullReferenceException("Oidc");
             }
             
-            // An absent Discovery is stored as an empty string through FromUri, which the
-            // validator accepts as missing.
-            this.DiscoveryUrl = oidcAuthentication.Discovery.FromUri();
+            // A Discovery that equals the url derived from the issuer leaves both attributes as
+            // they are. Any other value replaces the discovery attribute and clears the issuer, so
+            // that the model wins. An absent Discovery is stored as an empty string through
+            // FromUri, which the validator accepts as missing.
+            string discoveryUrl = oidcAuthentication.Discovery.FromUri();
+            if (!this.IsDerivedDiscoveryUrl(discoveryUrl))
+            {
+                this.DiscoveryUrl = discoveryUrl;
+                if (!string.IsNullOrEmpty(this.Issuer))
+                {
+                    this.Issuer = string.Empty;
+                }
+            }
+
             // The nested client element is updated in place from the model's Client, so its values
             // go through the same type check as a direct call.
             this.Client.Set(oidcAuthentication.Client);
@@ -110,9 +178,9 @@
         /// </returns>
         public IConfigObject Get()
         {
-            // Get and Set are inverses: the model's Discovery and Client are rebuilt from the same
-            // attributes that Set writes.
-            return new AthenaAuthentication { Discovery = this.DiscoveryUrl.ToUri(), Client = (AthenaClient)this.Client.Get() };
+            // Get and Set are inverses: the model's Discovery is the url in use, which Set
+            // recognises when it was derived from the issuer, and Client is rebuilt from its element.
+            return new AthenaAuthentication { Discovery = this.GetEffectiveDiscoveryUrl().ToUri(), Client = (AthenaClient)this.Client.Get() };
         }
 #endregion
     }
